When a building slot stops showing a logistics center and shows another building type, the "gifts to send" and Facebook indicators can stay lit over the new building. They must go dark for every other type, so players never see a prompt over the wrong building.

UpdateClickers decides by CurrentType which indicators may show, but it only covers RadarClickerVisibility, SkillPointVisible, FreeGiftsVisiility and AltarClickerVisibility. GiftsToSendVisiility and FBNotDisconnected are written at the end of the logistics center logic, from showGiftsToSend and showFacebook, and UpdateClickers does not touch them before its switch. Once one of them is true, a refresh for another type has nothing there that turns it off. CurrentType is evaluated against the scene object passed in, so the same context probably does serve different buildings over time, for instance after one is replaced in its slot.

Take a slot whose logistics center left GiftsToSendVisiility true and that now refreshes as Radar. Today FreeGiftsVisiility becomes false, yet GiftsToSendVisiility stays true beside the radar indicator. With the new lines all three logistics flags become false. If the slot refreshes as LogisticCenter with showFacebook true and the other two false, the end result is the same as now: only FBNotDisconnected is on.

I could clear the two missing flags unconditionally before the switch, but then a logistics center that should keep showing gifts to send would go false and back to true on every refresh, and anything bound to it may blink. So I clear only when the type is not LogisticCenter, and leave that type entirely to its own setter. The three flags belong together, so one small private method writes them for both paths. This also means FreeGiftsVisiility is no longer switched on ahead of the setter; its final value does not depend on that early write, because the setter writes it last anyway.

ExtendedSectorBuildingSpecialClickerContext overrides UpdateClickers and calls SetLogisticCenterClicker itself, so that method keeps its signature and its results. Whether the override also runs the base method still has to be checked; if it does so first, its own call still has the last word. A test should refresh one context as a logistics center with each of the two flags on, then as a radar and as a type without an indicator, and expect all three flags false. It should also pin that returning to a logistics center lights the right one again.

@@ -84,16 +84,18 @@
         }
 
         /// <summary>
-        /// Each of the four indicators first becomes visible only for its own type; the
-        /// type-specific setter can then turn it back off. Types without a setter keep all four
-        /// hidden.
+        /// The radar, skill point and altar indicators first become visible only for their own
+        /// type; the type-specific setter can then turn them back off. The three logistics center
+        /// flags are cleared for every other type, so none of them outlives a change of building,
+        /// and are left to SetLogisticCenterClicker for the logistics center itself.
         /// </summary>
         protected virtual void UpdateClickers(UserReadGuard user, SceneObject so)
         {
             RadarClickerVisibility  .Set(CurrentType == SpecialClickerType.Radar);
             SkillPointVisible       .Set(CurrentType == SpecialClickerType.SkillPointCenter);
-            FreeGiftsVisiility      .Set(CurrentType == SpecialClickerType.LogisticCenter);
             AltarClickerVisibility  .Set(CurrentType == SpecialClickerType.Altar);
+            if (CurrentType != SpecialClickerType.LogisticCenter)
+                SetLogisticCenterFlags(false, false, false);
             switch (CurrentType)
             {
                 case SpecialClickerType.Altar:
@@ -237,8 +239,12 @@
                     showFacebook = AppModel.Auth.GetCurrent().FacebookCredentials != null;
                 }
             }
-            // These final writes override what UpdateClickers set earlier, including the
-            // FreeGiftsVisiility write above.
+            // These final writes override the FreeGiftsVisiility write above.
+            SetLogisticCenterFlags(showFreeGifts, showGiftsToSend, showFacebook);
+        }
+
+        private void SetLogisticCenterFlags(bool showFreeGifts, bool showGiftsToSend, bool showFacebook)
+        {
             GiftsToSendVisiility.Set(showGiftsToSend);
             FreeGiftsVisiility.Set(showFreeGifts);
             FBNotDisconnected.Set(showFacebook);
